The color menu fails silently in the ways its own header warns about. If a page asks for script references before the menu's descriptors are built, the palette's scripts are simply missing. Building descriptors more than once quietly appends the palette's references again. A palette or base menu that yields an unexpected descriptor type only surfaces as a bare cast exception with no hint of which menu caused it. I want these situations reported through standard .NET tracing, with the menu's ID in each message. Output, ordering and exceptions must not change.

The menu's header comment already states its hazards. Palette references exist only after GetScriptDescriptors or GetMenuItemScript has run, and each later call appends them again. Nothing in the code helps anyone notice when these hazards actually occur. GetScriptReferences appends whatever _references holds. If the descriptors have not been built yet, that is nothing, and the page renders without the palette scripts and without any sign why. Likewise, every call to GetScriptDescriptors with a palette runs _references.AddRange(palette.GetScriptReferences()), so GetMenuItemScript followed by a normal descriptor pass leaves the palette's references in the list twice.

The casts are the third blind spot. GetScriptDescriptors casts _baseDesc[0], and then the palette's first descriptor, straight to ScriptControlDescriptorBase. When either is some other ScriptDescriptor, the result is an InvalidCastException from deep inside rendering. The exception does not say whether the base menu or the palette was at fault, which concrete type turned up, or which menu on the page it was.

I want diagnostics, not a behavioural fix. Clearing _references at the start of GetScriptDescriptors would stop the duplication. It would also change what callers get back, and the header and the field comment both describe the accumulation as the current contract. Deduplicating would change it too. Replacing the casts with checked casts that throw a richer exception would change exception text. So every new line only observes and reports, and the descriptors, the reference list, its order and the exceptions stay exactly as they are.

For the channel I use a System.Diagnostics TraceSource named after the full class name, held in a private static readonly field. It is standard library, it is silent unless a listener is configured, and it can be switched per source in configuration. That suits a web control better than writing to a page or a log file. The only new import is System.Diagnostics.

To tell "not built yet" apart from "the palette really has no references", I cannot simply test whether _references is empty. A palette that legitimately returns no references would then raise false warnings. So I add a private counter of how many times the palette's references have been appended, incremented right after the AddRange. GetScriptReferences warns only when a palette is set and that counter is zero. It also emits a verbose line with the base and palette reference counts. GetScriptDescriptors warns when the counter is already above zero before it appends, because that append is the one that duplicates entries. After the append it logs verbosely how many references were added, computed from _references.Count before and after. That works whatever collection type the palette's GetScriptReferences returns.

For the casts, I test the element with an is check before the cast. If the check fails, I trace an error naming the actual runtime type, or "null", through a small static helper. Then I perform the original cast unchanged, so the same exception still propagates. To avoid calling the palette twice, I store palette.GetScriptDescriptors() in a local list and index it, which keeps the original call order: descriptors first, then references. One edge case: an empty list throws ArgumentOutOfRangeException at the is check instead of at the cast, but that is the same exception type from the same indexing as before. A null element passes the cast today and fails later on member access. The new check reports it as "null" beforehand without changing that outcome.

GetMenuItemScript gets one warning: when ID is null or empty it falls back to "ctl00", which can collide with a real control of that ID. That is worth flagging at the point where the fallback happens. The text-null case is already handled by ToJsString and does not need reporting.

I also add a sentence to the header comment saying these hazards are now reported on the trace source and that tracing never alters output. I extend the cast comment to mention that the failure is traced first. The field comment on _references stays true, since nothing clears it.

Take a menu with ID "colors" and a palette, where a caller asks for references first. Today GetScriptReferences returns just the base references and says nothing. With the change it returns the identical list and emits a warning: "ExtColorMenu 'colors': script references requested before the palette descriptors were built; no palette references are included." Next, call GetMenuItemScript and then GetScriptDescriptors. The second call appends the palette's references a second time exactly as now. Before doing so it warns that descriptors were built 1 time(s) already.

Now suppose a palette whose first descriptor is some other ScriptDescriptor subclass. Today the result is an InvalidCastException with no context. With the change it is the same exception, preceded by an error naming the menu and the palette descriptor's full type name.

A test should attach a listener to the trace source and pin down four things. There is a warning when references are read before descriptors with a palette set, and none when there is no palette. There is a warning on the second descriptor build but not the first. There is an error entry followed by the unchanged InvalidCastException for a wrong descriptor type. It should also assert that the returned reference lists and script strings are identical with tracing on and off.

@@ -4,7 +4,9 @@
  * property. The palette's script references are copied into _references, and GetScriptReferences
  * returns them after the base references. Those references only appear after GetScriptDescriptors
  * or GetMenuItemScript has run, so descriptors must be built before references are requested. Each
- * later call appends the palette's references again.
+ * later call appends the palette's references again. Those ordering and repetition hazards, and
+ * descriptors of an unexpected type, are reported through the "MVCnExt.Web.UI.Ext.ExtColorMenu"
+ * trace source; tracing never alters the descriptors, references or exceptions produced.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using System.Resources;
 using System.Security.Permissions;
 using System.Collections;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace MVCnExt.Web.UI.Ext
@@ -30,12 +33,32 @@
         /// this class clears it.
         /// </summary>
         private List<ScriptReference> _references = new List<ScriptReference>();
+
+        /// <summary>
+        /// Trace source for this menu's diagnostics. Listeners are configured under this name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("MVCnExt.Web.UI.Ext.ExtColorMenu");
+
+        /// <summary>
+        /// How many times the palette's references have been appended to _references. Only read
+        /// by the diagnostics.
+        /// </summary>
+        private int _paletteAppendCount = 0;
         #endregion
 
         #region Overriden Methods
         public override List<ScriptReference> GetScriptReferences()
         {
             List<ScriptReference> references = base.GetScriptReferences();
+            if (palette != null && _paletteAppendCount == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "ExtColorMenu '{0}': script references requested before the palette descriptors were built; no palette references are included.",
+                    this.ID);
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "ExtColorMenu '{0}': returning {1} base and {2} palette script references.",
+                this.ID, references.Count, _references.Count);
             // The base references come first and the palette references gathered here follow them.
             references.AddRange(_references);
             return references;
@@ -47,6 +70,12 @@
         {
             IList<ScriptDescriptor> _baseDesc = base.GetScriptDescriptors();
 
+            if (!(_baseDesc[0] is ScriptControlDescriptorBase))
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "ExtColorMenu '{0}': the base menu's first descriptor is {1}, not a ScriptControlDescriptorBase.",
+                    this.ID, DescribeType(_baseDesc[0]));
+            }
             ScriptControlDescriptorBase _descriptor = (ScriptControlDescriptorBase)_baseDesc[0];
             _descriptor.Type = "Ext.menu.ColorMenu";
 
@@ -54,10 +83,28 @@
             if (palette != null)
             {
                 // A cast failure throws InvalidCastException if the palette's first descriptor is
-                // not a ScriptControlDescriptorBase.
-                ScriptControlDescriptorBase _palDesc = (ScriptControlDescriptorBase)palette.GetScriptDescriptors()[0];
+                // not a ScriptControlDescriptorBase. The mismatch is traced as an error first.
+                IList<ScriptDescriptor> _palDescs = palette.GetScriptDescriptors();
+                if (!(_palDescs[0] is ScriptControlDescriptorBase))
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "ExtColorMenu '{0}': the palette's first descriptor is {1}, not a ScriptControlDescriptorBase.",
+                        this.ID, DescribeType(_palDescs[0]));
+                }
+                ScriptControlDescriptorBase _palDesc = (ScriptControlDescriptorBase)_palDescs[0];
                 // References
+                if (_paletteAppendCount > 0)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "ExtColorMenu '{0}': descriptors built {1} time(s) already; the palette's script references are appended again.",
+                        this.ID, _paletteAppendCount);
+                }
+                int _before = _references.Count;
                 _references.AddRange(palette.GetScriptReferences());
+                _paletteAppendCount++;
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "ExtColorMenu '{0}': appended {1} palette script references.",
+                    this.ID, _references.Count - _before);
                 _descriptor.AddPropertyBase("palette", _palDesc.WriteScript(ScriptType.ConfigOnly));
             }
             return _baseDesc;
@@ -81,6 +128,11 @@
         public string GetMenuItemScript()
         {
             ScriptControlDescriptorBase _baseDesc = (ScriptControlDescriptorBase)GetScriptDescriptors()[0];
+            if (string.IsNullOrEmpty(this.ID))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "ExtColorMenu has no ID; the menu item is written with the fallback ID 'ctl00', which may collide with other controls.");
+            }
             // An ID that is null or empty falls back to "ctl00".
             ExtScriptControlDescriptor _itemDesc = new ExtScriptControlDescriptor("Ext.menu.ColorMenu", string.IsNullOrEmpty(this.ID) ? "ctl00" : this.ID);
             _itemDesc.AddPropertyBase("text", text.ToJsString());
@@ -95,6 +147,14 @@
         #endregion
 
         /// <summary>
+        /// Names the runtime type of a descriptor for diagnostic messages.
+        /// </summary>
+        private static string DescribeType(ScriptDescriptor descriptor)
+        {
+            return descriptor == null ? "null" : descriptor.GetType().FullName;
+        }
+
+        /// <summary>
         /// The text for the item
         /// </summary>
         public string text
